Columns registered on ListControl with the right or centre alignment flag still show their text on the left, in the header and in the rows. The paged list control already tests the same flags. Honour them here too, with each heading on the same side as its values, so that amounts are easier to compare down a column. Columns carrying neither flag must stay left-aligned.

Each visible column is drawn twice, once as a header cell and once per row as a data cell, and both places assign HorizontalAlign.Left outright. The column's flags are at hand in both: the header loop has just tested _arColumnFlags[i] for FLAG_HIDDEN_FIELD when it creates the cell. So a caller can pass FLAG_ALIGN_RIGHT or FLAG_ALIGN_CENTER, and the value is stored and then has no effect on where the text sits. pListControl already tests both flags through ListControl.ContainsFlag, so they have an established use in the program, and ignoring them here is a gap rather than a deliberate difference.

I want one small private method that turns a column index into a HorizontalAlign, called from both places. Two inline copies of the test would work, but a heading and its values could then drift apart the next time somebody touches one of them. Another way would be to align by value type, for instance pushing every number to the right. That would move columns whose callers never asked for it, and the header has no value to inspect, so the explicit flag is the better signal.

Take a column registered with FLAG_ALIGN_RIGHT and holding 12.5 and 1300. Today its heading and both values get HorizontalAlign.Left, so the numbers start at the same left edge and their sizes are hard to compare. With the method in place all three cells get HorizontalAlign.Right. A column registered with FLAG_NONE gets Left now and still gets Left, because neither test matches and the method falls through to that value.

If a caller combines both flags, something has to win. I test right before centre, which is the order pListControl uses, so the same flags should probably give the same side in either control. Combining alignment with another flag, such as FLAG_DECIMAL_FORMAT, should be fine, since ContainsFlag masks out the one flag it is asked about; this assumes the enum members are separate bits, which the way they are combined and tested elsewhere suggests. Hidden-field columns are unaffected, as both calls sit in the branch that creates a visible cell. The one difference a caller can notice is that a page already passing an alignment flag to this control sees that column move, which is what the flag asks for.

A test should register four columns, with no flag, right, centre, and right together with centre, then render one row and check that the header cell and the data cell of each column carry the same alignment: Left, Right, Center and Right. A fifth column combining FLAG_ALIGN_RIGHT with FLAG_HIDDEN_FIELD should still produce no header cell. It is also worth looking at a rendered page, because right-aligned text sits close to the cell border and the stylesheet may want a little padding there.

@@ -732,7 +732,7 @@
                 if (!ContainsFlag(_arColumnFlags[i], ListControlFlags.FLAG_HIDDEN_FIELD))
                 {
                     TableCell cell = new TableCell();
-                    cell.HorizontalAlign = HorizontalAlign.Left;
+                    cell.HorizontalAlign = GetColumnAlignment(i);
                     cell.Text = (string)_arColumnHeaders[i];
                     cell.Width = Unit.Pixel(((int)_arColumnWidths[i]));
                     row.Cells.Add(cell);
@@ -740,6 +740,30 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Horizontal alignment of a column, taken from its flags. The header cell and the data
+        /// cells both use it, so a heading always sits on the same side as its values.
+        /// FLAG_ALIGN_RIGHT is tested before FLAG_ALIGN_CENTER, so a column with both flags is
+        /// right-aligned. A column with neither flag is left-aligned.
+        /// </summary>
+        private HorizontalAlign GetColumnAlignment(int iColumn)
+        {
+            ListControlFlags flags = _arColumnFlags[iColumn];
+
+            if (ContainsFlag(flags, ListControlFlags.FLAG_ALIGN_RIGHT))
+            {
+                return HorizontalAlign.Right;
+            }
+            else if (ContainsFlag(flags, ListControlFlags.FLAG_ALIGN_CENTER))
+            {
+                return HorizontalAlign.Center;
+            }
+            else
+            {
+                return HorizontalAlign.Left;
+            }
         }
 
         /// <summary>
@@ -867,7 +891,8 @@
                     else
                     {
                         td = new TableCell();
-                        td.HorizontalAlign = HorizontalAlign.Left;
+                        // same side as the column's header cell
+                        td.HorizontalAlign = GetColumnAlignment(c);
                         if (bUsingAliasing)
                         {
 
